FrameworkVersionInfo can only tell us the single highest .NET Framework version on a machine. Frameworks install side by side, so on a machine with both 3.5 and 4.8 the answer mentions only 4.8, and nothing shows that 3.5 is there too. That matters for diagnostics and for components that need an older runtime.

Please let callers get all installed versions, highest first, written in the same format as today's single answer and without repeats. If nothing is found or the registry can't be read, they should get an empty result. What GetInstalledVersion returns must not change.

GetInstalledVersion already does most of the work this request needs. It goes through the version keys, skips any key whose default value is "deprecated", and hands each remaining one to GetHighestVersion. The only thing that survives the loop, though, is the highestVersion variable, a nullable pair of a Version and its description. Every lower version is read and parsed, and then either overwritten or never recorded.

The loss happens at the comparison in GetHighestVersion. The description is stored only if there is no highest version yet or if the parsed version is greater than the stored one, and storing it replaces the previous value. The method therefore answers "which is newest", and no caller can recover "which are present" from its result.

Take a machine whose keys yield the versions 2.0.50727.4927, 3.5.30729.4926 and then 4.8.4084 twice, because two subkeys of the same key both carry that version. Today the first three each replace the one before, the second 4.8.4084 fails the greater-than test, and the caller gets one string that describes 4.8.4084. Nothing in that string reveals that 3.5 is installed. With the new method on the same machine, the caller gets an array that starts with that same 4.8.4084 string, followed by the 3.5 and 2.0 descriptions.

The obvious shortcut is a second public method with its own registry loop. I don't want that, because the deprecated check, the parsing and the descent into subkeys would then exist twice and could drift apart. Instead, the existing walk moves into a private ReadInstalledVersions that returns a list of version and description pairs, and both public methods read from that list.

Since GetInstalledVersion has to keep its result, I keep its comparison inside the walk instead of collecting everything and choosing afterwards. Choosing afterwards would mean building a description for entries that are skipped today, and if building one of them threw, the catch would turn a good answer into null. A highestOnly flag avoids this: with the flag set, an entry is described and recorded only if it is greater than the last one recorded, which is the same test as now. A boolean parameter is not beautiful, but it is private and has exactly two call sites that choose its value.

With highestOnly set, each recorded version is greater than the one before, so the list is strictly ascending and its last element is the highest. That is why the comparison can look at installedVersions[installedVersions.Count - 1] and why GetInstalledVersion takes LastOrDefault. For an empty list, LastOrDefault on the strings gives null, which is what callers get today when nothing is found. In the example above, the list holds 2.0, 3.5 and 4.8.4084, the repeat is rejected, and the last element is the same string as before.

With highestOnly not set, every installed entry whose version parses is recorded in registry order. I don't want to rely on that order, because key names are strings and their order need not follow version numbers. GetInstalledVersions therefore sorts by the Version key, descending. Sorting on Version instead of on the description matters, because text comparison would put a 4.10 below a 4.8.

Repeats need care. Two subkeys can carry the same version and end up with the same description, as in the example, and listing it twice tells the reader nothing. I apply Distinct to the descriptions after sorting, which leaves the first occurrence in place. Two entries with equal versions but different descriptions both stay, because the differing name is information the caller may want.

The two methods should also agree with each other. OrderByDescending is a stable sort, so among entries with equal versions the one read first stays first. The strict greater-than test keeps the first of equals as well. Whenever both calls read the same registry contents successfully, the first element of the array is therefore the string that GetInstalledVersion returns, and I consider that part of the contract.

Failure handling stays in one place. The catch around the walk currently swallows everything and falls through to return null. It now falls through to a fresh empty list, from which GetInstalledVersion still produces null and GetInstalledVersions produces an empty array. The partly filled list is local to the try block, so a failure halfway through never leaks an incomplete listing that looks complete. The price is that a single unreadable key empties the whole listing, but that is the all-or-nothing behaviour the single answer already has.

The public return type is string[]. Callers get a finished snapshot with no registry handle behind it, since ReadInstalledVersions fills its list before the using blocks close the keys. A lazy sequence would be worse here: enumerating it after those keys are disposed would fail, and would do so outside the catch. Nothing beyond System.Linq and System.Collections.Generic is required.

GetHighestVersion needs a new name, because it no longer tracks only a maximum. CollectInstalledVersions describes what it does, and since the method is private the rename affects nobody outside the class. Its recursive call for subkeys has to pass both the list and the flag on, otherwise entries found one level down would be lost or filtered by the wrong rule. The comments on the class and on this method also speak only of the highest version, so they have to change along with the code.

The registry is read directly, so a unit test with fixed keys would need some way to substitute it, and I don't want to introduce that here. A test on a real Windows machine can still pin down the useful relations: the array is never null, it contains no duplicates, and its first element equals GetInstalledVersion, or the array is empty when that returns null. On a machine known to have both 3.5 and a 4.x framework, it should also check that an entry for each is present and that the 4.x one comes first.

@@ -5,7 +5,8 @@
 
 namespace Ellevo.Connectivity {
 	/// <summary>
-	/// Determines the highest installed .NET Framework version
+	/// Determines the highest installed .NET Framework version,
+	/// or all versions that are installed side by side,
 	/// according to MSDN Documentation
 	/// http://msdn.microsoft.com/en-us/library/hh925567.aspx
 	/// http://msdn.microsoft.com/en-us/library/hh925568.aspx
@@ -18,6 +19,37 @@
 		/// </summary>
 		public static string GetInstalledVersion()
 		{
+			return ReadInstalledVersions(true)
+				.Select(installedVersion => installedVersion.Value)
+				.LastOrDefault();
+		}
+
+		/// <summary>
+		/// Returns all versions of .net installed on the local machine, highest version first
+		/// </summary>
+		/// <returns>
+		/// The versions in the same format as <see cref="GetInstalledVersion"/>, without repeats.
+		/// The array is empty when no version is found or the registry can't be read.
+		/// </returns>
+		public static string[] GetInstalledVersions()
+		{
+			return ReadInstalledVersions(false)
+				.OrderByDescending(installedVersion => installedVersion.Key)
+				.Select(installedVersion => installedVersion.Value)
+				.Distinct()
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Reads the installed versions, and their descriptions, from the registry.
+		/// </summary>
+		/// <param name="highestOnly">
+		/// When true, a version is only recorded if it is higher than all versions recorded before it, so the last one is the highest.
+		/// When false, every installed version is recorded, in registry order.
+		/// </param>
+		/// <returns>The recorded versions, or an empty list if reading them fails</returns>
+		private static List<KeyValuePair<Version, string>> ReadInstalledVersions(bool highestOnly)
+		{
 			try {
 				using(var hklmKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
 				using(var ndpKey = hklmKey.OpenSubKey("SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\")) {
@@ -28,30 +60,31 @@
 						where versionName?.Length > 0
 						select new KeyValuePair<string, RegistryKey>(versionName, ndpKey.OpenSubKey(keyName));
 
-					KeyValuePair<Version, string>? highestVersion = null;
+					var installedVersions = new List<KeyValuePair<Version, string>>();
 
 					foreach(var versionKeyPair in versionNames) {
 						using(versionKeyPair.Value) {
 							var deprecatedVersion = "deprecated".Equals(versionKeyPair.Value.GetValue(null) as string, StringComparison.OrdinalIgnoreCase);
 							if (!deprecatedVersion) {
-								GetHighestVersion(versionKeyPair, ref highestVersion);
+								CollectInstalledVersions(versionKeyPair, installedVersions, highestOnly);
 							}
 						}
 					}
 
-					return highestVersion?.Value;
+					return installedVersions;
 				}
 			} catch {
-				/* Ignore any exceptions, just return null */
+				/* Ignore any exceptions, just return an empty list */
 			}
 
-			return null;
+			return new List<KeyValuePair<Version, string>>();
 		}
 
 		/// <summary>
-		/// Checks to see if the current <paramref name="versionKeyPair"/> is higher than the <paramref name="highestVersion"/>. The <paramref name="highestVersion"/> is passed by reference so that when this method completes that parameter will have the new value.
+		/// Adds the version found in the current <paramref name="versionKeyPair"/>, or the versions found in its subkeys, to <paramref name="installedVersions"/>.
+		/// If <paramref name="highestOnly"/> is true, a version is only added when it is higher than the last one in the list, which keeps the list in ascending order.
 		/// </summary>
-		private static void GetHighestVersion(KeyValuePair<string, RegistryKey> versionKeyPair, ref KeyValuePair<Version, string>? highestVersion) {
+		private static void CollectInstalledVersions(KeyValuePair<string, RegistryKey> versionKeyPair, List<KeyValuePair<Version, string>> installedVersions, bool highestOnly) {
 			var versionKey = versionKeyPair.Value;
 
 			var installed = versionKey.GetValue("Install") as int?;
@@ -60,7 +93,7 @@
 				var versionString = versionKey.GetValue("Version") as string;
 				if(versionString != null) {
 					if(System.Version.TryParse(versionString, out Version version)) {
-						if(!highestVersion.HasValue || version > highestVersion.Value.Key) {
+						if(!highestOnly || installedVersions.Count == 0 || version > installedVersions[installedVersions.Count - 1].Key) {
 							var servicePack = versionKey.GetValue("SP") as int?;
 
 							var frameworkVersion = versionKeyPair.Key;
@@ -69,7 +102,7 @@
 								frameworkVersion = GetFrameworkVersionFromRelease(release.Value);
 							}
 
-							highestVersion = new KeyValuePair<Version, string>(version, GetFrameworkVersionString(frameworkVersion, versionString, servicePack));
+							installedVersions.Add(new KeyValuePair<Version, string>(version, GetFrameworkVersionString(frameworkVersion, versionString, servicePack)));
 						}
 					}
 				}
@@ -79,7 +112,7 @@
 					select new KeyValuePair<string, RegistryKey>(versionKeyPair.Key + "." + subKeyName, versionKey.OpenSubKey(subKeyName));
 				foreach(var keyPair in versionNames) {
 					using(keyPair.Value) {
-						GetHighestVersion(keyPair, ref highestVersion);
+						CollectInstalledVersions(keyPair, installedVersions, highestOnly);
 					}
 				}
 			}
